Once a player's gamepad input stops being handled, that player's walking sound and run animation can get stuck on. If a player's rigidbody disappears during the round, its walking sound keeps playing at the last position until the round ends. When only the last player is left, all input stops at once. Anyone who was running keeps the run animation for good, and their footsteps go on until the end-of-round switch. A slot whose input is no longer processed should stop its run/push animation and walking sound right away, instead of freezing mid-stride.

The run animation of each slot is only ever switched off inside that slot's own input method, and its walking sound only there and in the spielzuende block. Each checkInputJoystick_N method advances its idle timer by Time.deltaTime. A D-pad press resets the timer to zero. Once it passes 0.3, the method sets the "run" bool to false and disables the walking emitter. The push bool works the same way with its own timer and the 0.1 threshold. So the stop logic only runs while the method is still being called every frame.

Update calls those methods only under two conditions. The input block needs countdownEnded and !DestroyInvisible.lastPlayer. On top of that, each slot needs a selection other than 10 and a non-null entry in rbs. The existing comment in checkInputJoystick_1 already says the timers pause after lastPlayer is set. That pause is the problem: a paused timer never crosses 0.3, so nothing ever turns the animation off, and the sound stays on until spielzuende.

There are two situations where this matters. The first is a single slot whose rigidbody goes away during the round. DestroyInvisible is attached to every active player's mesh, and it decrements playerFinishedCounter as players drop out. The rbs[i] != null checks in Update suggest that eliminated players' rigidbodies probably get destroyed. Unity's overloaded null comparison then makes the check false and the method is skipped. If that player was running at that moment, the walking emitter stays enabled, parked at the last position the method copied onto it.

The second situation is the last-player phase. Once DestroyInvisible.lastPlayer becomes true, no slot's input method runs at all. A surviving player who held the D-pad in that frame keeps "run" set to true indefinitely, and their footsteps keep playing. The spielzuende block does disable the four emitters later, but it never touches the animators. So the run animation survives even past the end of the round.

Here is a concrete case under the present lines. Player 2 holds DPadX2 at 1, so run is true, walking2's emitter is enabled, and timer2 is 0. The next frame, rbs[1] tests as null. checkInputJoystick_2 is never entered again, and walking2's emitter stays enabled until spielzuende flips. Under the new lines, that next frame takes the else branch for index 1 and calls the new stop routine. That routine skips the animator because the rigidbody is gone, but it disables walking2's emitter immediately.

The second example is player 1 running right when lastPlayer turns true. Today run stays true forever. The emitter stays on until spielzuende, and then only the emitter is cleared. With the change, the else-if branch for countdownEnded runs every frame from then on. It clears "run" and "push" on rbs[0]'s animator and disables walking1's emitter in the very next frame.

I want one small routine, taking a slot index and the matching walking object, that does the stopping. It returns early for a selection of 10, because an inactive slot's walking object may not exist. That is the same reason the spielzuende block guards its emitter lines today. It only touches the animator while rbs at that index still exists. Then it disables the walking emitter. For active slots the existing code already dereferences walking1 through walking4 without a check, so I keep that behaviour rather than adding a new guard.

In Update, each of the four slot lines gains an else that calls this routine. Because the else also covers a selection of 10, the early return inside the routine is what keeps inactive slots untouched. After the main input block, an else-if on countdownEnded alone covers the lastPlayer phase and stops every slot. I deliberately require countdownEnded there. Before the countdown ends no input has ever run, so there is nothing to stop. Gating on it also keeps the pre-game frames free of animator and emitter calls.

The spielzuende block can use the same routine instead of its four hand-written emitter lines. It keeps the existing skip of inactive slots and additionally clears the animation bools of whoever is still standing. Its comment explains the inactive-slot guard, so that comment has to move with the logic. I will reword it to say the routine does the skipping. The block still runs only once, guarded by fertigTextDone, and the rest of it stays the same: the random end text, the soundtrack trigger and the WaitWinner coroutine.

I considered another approach: keep the timers running even when input is not processed, so the existing 0.3 and 0.1 thresholds would fire on their own. That would mean calling half of each input method outside the input gate. It would also still dereference rbs[i] for a destroyed rigidbody, which is the exact case that needs handling. An explicit stop is simpler and reacts in the next frame instead of 0.3 seconds later.

I also considered stopping only once per slot with a remembered flag. The routine is cheap, though, and repeating the same SetBool(false) and enabled = false every frame is harmless. It matches how this class already treats per-frame GetComponent calls, such as the CutOut emitter after 0.6 seconds and the START branch re-enabling FilmSoundtrack. I will leave it stateless.

Some comments become incomplete and need updating. The header describes how Update hands slots to input methods, and it should now mention that unhandled active slots get stopped. The rbs field comment says a null entry skips that slot's input. It should add that the walking sound is stopped instead. The timer comment in checkInputJoystick_1 should say that Update takes over while the timers pause.

Nothing visible from outside changes. countdownEnded is still only set by doCountdown, so readers of it see the same value. FadePanelAnim, soundResetTimer and playerFinishedCounter are untouched, and the static counter logic in Start stays as it is.

A test should pin down a few things. After the countdown, with one active slot's rigidbody destroyed while its emitter is enabled, the emitter must be disabled on the next Update. With lastPlayer true and "run" set on a surviving animator, both "run" and "push" must read false after one frame. A slot with selection 10 must never have its walking object touched, even if that object is missing from the scene. Before the countdown ends, no animator or emitter state may change.

@@ -5,7 +5,9 @@
  * checks the shared DestroyInvisible.spielzuende flag for the end-of-round sound and text switch.
  * It then advances the sound and countdown timers. Once the countdown has ended, it hands each
  * active slot to its own input method. Those methods push the matching SpawnPlayers rigidbody and
- * drive its Animator and walking sound.
+ * drive its Animator and walking sound. An active slot whose input is not handled after the
+ * countdown, because its rigidbody is gone or DestroyInvisible.lastPlayer is set, has its run and
+ * push animation and walking sound stopped by Update instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Captured when the component is created, so it refers to whatever array SpawnPlayers.rb held
-    /// then. Index i belongs to gamepad i+1, and a null entry skips that slot's input in Update.
+    /// then. Index i belongs to gamepad i+1, and a null entry skips that slot's input in Update
+    /// and stops its walking sound instead.
     /// </summary>
     private Rigidbody[] rbs = SpawnPlayers.rb;
     public Animator FadePanelAnim;
@@ -204,16 +207,12 @@
             GameObject.Find("SoundtrackPara").GetComponent<StudioGlobalParameterTrigger>().enabled = true;
             // The coroutine plays the Yippie sound 0.5 s after the round ends.
             StartCoroutine(WaitWinner());
-            // Only emitters of active slots are touched, because the walking object of an inactive
-            // slot may not exist.
-            if (CharacterSelection.selectedCharacters[0] != 10)
-                walking1.GetComponent<StudioEventEmitter>().enabled = false;
-            if (CharacterSelection.selectedCharacters[1] != 10)
-                walking2.GetComponent<StudioEventEmitter>().enabled = false;
-            if (CharacterSelection.selectedCharacters[2] != 10)
-                walking3.GetComponent<StudioEventEmitter>().enabled = false;
-            if (CharacterSelection.selectedCharacters[3] != 10)
-                walking4.GetComponent<StudioEventEmitter>().enabled = false;
+            // stopPlayer skips inactive slots, because the walking object of an inactive slot may
+            // not exist, and also clears the run and push animation of players still standing.
+            stopPlayer(0, walking1);
+            stopPlayer(1, walking2);
+            stopPlayer(2, walking3);
+            stopPlayer(3, walking4);
         }
 
         //Sound-Ressetting
@@ -232,15 +231,34 @@
         {
             // Input stops for all slots as soon as DestroyInvisible.lastPlayer is true, even
             // before spielzuende switches the music.
+            // A slot whose rigidbody is gone no longer reaches its input method, so its idle timer
+            // cannot stop the walking sound; stopPlayer does that instead.
             if (CharacterSelection.selectedCharacters[0] != 10 && rbs[0] != null)
                 checkInputJoystick_1();
+            else
+                stopPlayer(0, walking1);
             if (CharacterSelection.selectedCharacters[1] != 10 && rbs[1] != null)
                 checkInputJoystick_2();
+            else
+                stopPlayer(1, walking2);
             if (CharacterSelection.selectedCharacters[2] != 10 && rbs[2] != null)
                 checkInputJoystick_3();
+            else
+                stopPlayer(2, walking3);
             if (CharacterSelection.selectedCharacters[3] != 10 && rbs[3] != null)
                 checkInputJoystick_4();
+            else
+                stopPlayer(3, walking4);
             
+        }
+        else if (countdownEnded)
+        {
+            // Eingabe gesperrt (letzter Spieler): Lauf- und Push-Animation sowie Laufgeräusche
+            // aller aktiven Spieler stoppen, da die Timer in den Input-Methoden nicht mehr laufen.
+            stopPlayer(0, walking1);
+            stopPlayer(1, walking2);
+            stopPlayer(2, walking3);
+            stopPlayer(3, walking4);
         }
 
         // Für Debug-Zwecke - Achsenwerte des Gamepads - kann auch genutzt werden um Axisnamen zu prüfen
@@ -258,13 +276,33 @@
         GameObject.Find("Yippie").GetComponent<StudioEventEmitter>().enabled = true;
     }
 
+    /// <summary>
+    /// Stops the run and push animation and the walking sound of one slot whose input method is no
+    /// longer called. Slots with selection 10 are skipped, and the animator is only touched while
+    /// the slot's rigidbody still exists.
+    /// </summary>
+    private void stopPlayer(int index, GameObject walking)
+    {
+        if (CharacterSelection.selectedCharacters[index] == 10)
+            return;
+
+        if (rbs[index] != null)
+        {
+            Animator anim = rbs[index].GetComponent<Animator>();
+            anim.SetBool("run", false);
+            anim.SetBool("push", false);
+        }
+        walking.GetComponent<StudioEventEmitter>().enabled = false;
+    }
+
     //Spielerbewegung für Joystick 1 (Spieler 1)
     private void checkInputJoystick_1()
     {
         // Der TImer, lässt die animation nach einer bestimmten Zeit auslaufen. 
         timer1 += Time.deltaTime;
         // Both timers run only while this method is called, so they pause before the countdown
-        // ends and after lastPlayer is set.
+        // ends and after lastPlayer is set; from then on Update stops the animation and the
+        // walking sound through stopPlayer.
         timer1push += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
